BuildAdjacency called with only a matrix and two outputs lays out the matrix rows twice: once for the transpose, and again for the neighbour walk. When rows have gaps between them, that means two full copies of the same data. If the transpose step fails, the call returns its error code but leaves the previous call's offsets and neighbours in place, although the file promises that outputs are cleared first. The row layout code is also written out twice and can drift apart. Lay the rows out once per call, keep that logic in one place, and always clear the outputs. Successful results and error codes must not change.

The three-argument BuildAdjacency is a thin chain today. It creates columnStarts and columnValues, calls Transpose on the matrix, and if the code is not negative it calls the overload that takes the matrix and the column structure. Both of those routines receive the matrix itself, so each has to turn its rows into a packed list before it can do anything useful. Nothing passes from the first step to the second except the column structure.

The packing is the same in both routines. If ElementWidth equals ElementStride, the rows have no gaps and values is taken from matrix.AsList(). Otherwise values is resized to width times row count, and CopyRangeAdvancing copies the first columns entries of each row while start moves by the stride. After that, rowOffsets is filled as a sequence and multiplied by columns, which gives the start of each packed row and the end of the last one.

Take two rows of width 3 stored with a stride of 4, holding 0, 1, 2 and 1, 2, 3 with one unused slot after each. Transpose packs them into 0, 1, 2, 1, 2, 3 with rowOffsets 0, 3, 6. Then the second routine allocates another six-entry buffer and another rowOffsets, and fills them with exactly the same numbers. One three-argument call copies twelve entries where six are enough, and the waste grows with the row count.

The second problem is what happens on failure. The header says that the int-returning routines clear their outputs first, but the three-argument overload never clears offsets or neighbours itself. It leaves that to the overload it calls last, and that overload is only reached when Transpose succeeds. If Transpose returns a negative code, for example because values.Resize fails and it returns -199, neither output has been touched.

Suppose offsets holds 0, 1, 2 and neighbours holds 1, 0 from an earlier matrix, and the packed buffer for the next matrix cannot be allocated. Today the caller gets -199 and still finds 0, 1, 2 and 1, 0 in the outputs, which look like a valid adjacency. With the new lines the caller gets the same -199, and both collectors are empty. A caller that checks the code loses nothing, and one that forgets no longer works with the wrong mesh's neighbours.

Both problems come from the same cause: packing is a private detail of each routine rather than a step the chain can perform on its own. I therefore move it into one private helper, PackMatrixRows, which hands back rowOffsets and values through out parameters and returns 0 or -199 like the rest of the file. Transpose and the five-argument overload call it in place of their own copies. The three-argument overload calls it once, and then passes the result to TransposeCore and to the overload that takes packed rows.

A smaller fix would be to add two Clear calls to the three-argument overload and leave the rest alone. That cures the stale outputs, but it keeps the double copy and the two blocks that must be maintained together. I could also extract the helper and still let the overload go through Transpose and the matrix overload. That removes the duplicated source, yet the packing would still run twice per call, so the chain has to work on packed rows directly.

I considered giving Transpose extra out parameters so that it could return its packed rows. That would push an internal buffer into a signature that other code uses. I know that SolverDriver calls Transpose with a matrix and then calls the five-argument overload with the column structure it got back, so both signatures stay exactly as they are. That pair of calls still packs once in each routine, because the two public calls share only the column structure. Only the three-argument route gains the single copy.

Sharing the buffers puts one condition on TransposeCore: it must only read rowOffsets and values, because the neighbour walk uses them afterwards. Its role and its parameter order make that very probable, but I still have to check it before relying on it. The values collector deserves particular care, since for rows without gaps it is whatever matrix.AsList() returns and may share storage with the matrix. I state in the helper's comment that callers must treat it as read-only.

The empty matrix needs its own handling in the three-argument overload now. Today Transpose returns 0 for it, and the next overload then resizes offsets to a single 0 and returns 0. Since the new chain skips both routines, I repeat the same IsEmpty branch after the two Clear calls. The caller still gets 0, offsets equal to a single 0 and no neighbours. The helper itself is only called for a non-empty matrix, and its comment says so.

Error codes keep their meaning along the chain. A negative result from PackMatrixRows is returned immediately, and a negative result from TransposeCore skips the neighbour walk and is returned unchanged, as the present comment promises for Transpose. The test before the last step stays at result >= 0. I pass true as the last argument of TransposeCore, because that is the value the overload passes to Transpose today and Transpose forwards it untouched.

Inside the helper I keep the order of the existing work: the width check first, then the resize, the copy loop, and finally the offsets. A failed resize therefore still returns before rowOffsets is filled, and both out parameters are already assigned by then. I declare the locals before the calls rather than inline, so the code does not depend on a newer language version. The header comment also needs a small correction, because the three-argument overload no longer chains the public routines.

For tests, I would pin the gapped example above. The rows 0, 1, 2 and 1, 2, 3 must give node 0 the neighbours 1 and 2, node 1 the neighbours 0, 2 and 3, node 2 the neighbours 0, 1 and 3, and node 3 the neighbours 1 and 2. The offsets are 0, 2, 5, 8, 10. The same rows stored without gaps must give the same answer, and the three-argument call must match Transpose followed by the five-argument overload. That comparison would also expose a TransposeCore that writes to its inputs.

Two more cases are worth a test. An empty matrix passed with outputs that already contain data must leave a single 0 in offsets and nothing in neighbours. A packing failure must leave both outputs empty and return -199. The failure case is harder to provoke, because it needs values.Resize to refuse, so it probably depends on whether the test project has a way to limit allocation. If it has none, having the two Clear calls ahead of every step that can fail makes the behaviour easy to confirm by reading.

@@ -2,9 +2,9 @@
  * Index-array routines over ElementCollector buffers in which uint.MaxValue marks an absent entry:
  * dense renumbering, checking an offsets/items pair, transposing fixed-width rows and building
  * node adjacency. The int-returning routines clear their outputs first and return 0 on success and
- * -199 on failure. The three-argument BuildAdjacency chains the others. Rows are packed with
- * per-row start offsets, Transpose's outputs become column starts and values, and the CSR overload
- * walks both to list, per node, the other nodes that share a row with it.
+ * -199 on failure. The three-argument BuildAdjacency runs the whole chain on one packed copy of the
+ * rows. Rows are packed with per-row start offsets, the transposed rows become column starts and
+ * values, and the CSR overload walks both to list, per node, the other nodes that share a row with it.
  */
 using System.Linq;
 
@@ -110,9 +110,8 @@
 
     public static int Transpose(MatrixView matrix, ElementCollector offsets, ElementCollector items, bool reset)
     {
-        uint columns = matrix.ElementWidth();
-        ElementCollector rowOffsets = new ElementCollector(matrix.ElementCount() + 1);
-        ElementCollector values = new ElementCollector();
+        ElementCollector rowOffsets;
+        ElementCollector values;
         offsets.Clear();
         items.Clear();
         if (matrix.IsEmpty())
@@ -120,6 +119,25 @@
             offsets.ResizeWithFill(1u, 0u);
             return 0;
         }
+        int result = PackMatrixRows(matrix, out rowOffsets, out values);
+        if (result < 0)
+        {
+            return result;
+        }
+        return TransposeCore(rowOffsets, values, offsets, items, reset);
+    }
+
+    /// <summary>
+    /// Lays the rows of a non-empty matrix end to end in values and puts the start of each row,
+    /// followed by the end of the last one, in rowOffsets. Returns 0, or -199 when the packed
+    /// buffer cannot be sized. For rows without gaps values is what matrix.AsList() returns, so
+    /// callers must treat it as read-only.
+    /// </summary>
+    private static int PackMatrixRows(MatrixView matrix, out ElementCollector rowOffsets, out ElementCollector values)
+    {
+        uint columns = matrix.ElementWidth();
+        rowOffsets = new ElementCollector(matrix.ElementCount() + 1);
+        values = new ElementCollector();
         // Rows stored without gaps are used as they are; otherwise each row's first columns
         // entries are copied into a packed buffer while the source steps by the stride.
         if (columns == matrix.ElementStride())
@@ -145,7 +163,7 @@
         // rowOffsets becomes the start of each packed row, e.g. width 3 over 2 rows gives 0, 3, 6.
         ArrayOps2.FillSequence(rowOffsets, 0u, rowOffsets.Length());
         ArrayCopier2.MultiplyBy(columns, rowOffsets);
-        return TransposeCore(rowOffsets, values, offsets, items, reset);
+        return 0;
     }
 
     /// <summary>
@@ -245,9 +263,8 @@
     /// </summary>
     public static int BuildAdjacency(MatrixView matrix, ElementCollector columnStarts, ElementCollector columnValues, ElementCollector offsets, ElementCollector neighbours)
     {
-        uint columns = matrix.ElementWidth();
-        var rowOffsets = new ElementCollector(matrix.ElementCount() + 1);
-        var values = new ElementCollector();
+        ElementCollector rowOffsets;
+        ElementCollector values;
         offsets.Clear();
         neighbours.Clear();
         if (matrix.IsEmpty())
@@ -255,40 +272,42 @@
             offsets.ResizeWithFill(1u, 0u);
             return 0;
         }
-        if (columns == matrix.ElementStride())
-        {
-            values = matrix.AsList();
-        }
-        else
-        {
-            if (!values.Resize(columns * matrix.ElementCount()))
-            {
-                return -199;
-            }
-            uint start = matrix.StartOffset();
-            uint target = values.StartOffset();
-            uint row = 0u;
-            while (row < matrix.ElementCount())
-            {
-                ArrayOps2.CopyRangeAdvancing(start, start + columns, (ElementCollector)matrix, ref target, values);
-                row++;
-                start += matrix.ElementStride();
-            }
-        }
-        ArrayOps2.FillSequence(rowOffsets, 0u, rowOffsets.Length());
-        ArrayCopier2.MultiplyBy(columns, rowOffsets);
+        int result = PackMatrixRows(matrix, out rowOffsets, out values);
+        if (result < 0)
+        {
+            return result;
+        }
         return BuildAdjacency(rowOffsets, values, columnStarts, columnValues, offsets, neighbours);
     }
 
+    /// <summary>
+    /// Builds the adjacency from the rows alone. The rows are packed once, and the same buffers
+    /// feed both the transpose and the neighbour walk. The outputs are cleared before any step
+    /// that can fail, so a failure never leaves the results of an earlier call in them.
+    /// </summary>
     public static int BuildAdjacency(MatrixView matrix, ElementCollector offsets, ElementCollector neighbours)
     {
+        ElementCollector rowOffsets;
+        ElementCollector values;
+        offsets.Clear();
+        neighbours.Clear();
+        if (matrix.IsEmpty())
+        {
+            offsets.ResizeWithFill(1u, 0u);
+            return 0;
+        }
+        int result = PackMatrixRows(matrix, out rowOffsets, out values);
+        if (result < 0)
+        {
+            return result;
+        }
         ElementCollector columnStarts = new ElementCollector();
         ElementCollector columnValues = new ElementCollector();
-        // A negative code from Transpose stops the chain and is returned unchanged.
-        int result = Transpose(matrix, columnStarts, columnValues, true);
+        // A negative code from TransposeCore stops the chain and is returned unchanged.
+        result = TransposeCore(rowOffsets, values, columnStarts, columnValues, true);
         if (result >= 0)
         {
-            result = BuildAdjacency(matrix, columnStarts, columnValues, offsets, neighbours);
+            result = BuildAdjacency(rowOffsets, values, columnStarts, columnValues, offsets, neighbours);
         }
         return result;
     }
